The screen header can only show a title through a transit mode: the mode must have an entry in the label table. Sub-pages and other screens without their own mode have no proper way to show a title. The only workaround is writing the label text directly, and that bypasses the record of what is shown, so the next "has the header text changed?" check answers wrongly. I want a supported way to set the header from a language ID, a band colour and a back-button flag. It must clear, track and compare exactly like the mode-driven path.

Today `SetSceneLabel(TransitMode)` is the only entry point that fills the header. It looks up an asset through `GetLabelContentsData`. It clears the header when the asset is missing or has an empty `langId`. Otherwise it stores `asset.langId` in `currentLangId`, sets `sceneLabel.text` from `ed.GetLanguageData`, tints `labelBg` through `GetLabelColor` and toggles `backButton` from `asset.isBackButton`. `currentLangId` has a private setter, so this method and `ResetLabelText` are the only places that can change it.

The gap is that the title is tied to the table. A page that needs a header but has no transit mode of its own has two options. It can put a fake entry in the table, or it can write `sceneLabel.text` and `labelBg.color` itself. The second looks harmless but breaks the bookkeeping. `currentLangId` keeps the previous screen's key, and `IsChangeHeaderText` compares against it. The page manager probably relies on that comparison to decide whether the header needs redrawing on the next transition, so the comparison would then be based on a title that is no longer shown.

Here is a concrete case. Say mode A's asset has `langId` "A_TITLE". A sub-page then writes its own text straight into the label, and the user goes back to mode A. `IsChangeHeaderText` sees `currentLangId` still equal to "A_TITLE" and returns false. A caller that trusts it skips the redraw, and the sub-page's title stays on screen. With a supported direct path, the sub-page call stores its own key. The later comparison against "A_TITLE" then returns true and the header is redrawn.

I want a second `SetSceneLabel` overload that takes the three values an asset carries: a language ID string, a `SceneLabelContentsAsset.LabelColor` and a bool for the back button. The mode-based overload keeps its lookup and its null/disabled check, then hands `asset.langId`, `asset.color` and `asset.isBackButton` to the new overload. All the real work happens in one place. The table path and the direct path cannot drift apart in how they set `currentLangId`, call `ed.GetLanguageData`, or treat `labelBg` and `backButton` as optional while using `sceneLabel` unchecked.

I consider having callers build a throwaway `SceneLabelContentsAsset` and passing it in. That type is defined elsewhere and is probably a ScriptableObject-style asset. Creating instances at runtime just to carry three values would be clumsy and might leak. Plain parameters match what `GetLabelColor` already takes and what `SetActive` already consumes. I also decide against default parameter values. I do not want to guess which colour is the sensible default, and the mode overload passes all three values anyway.

The direct overload needs its own empty check. The mode path already calls `IsDisableHeader` before delegating, but a direct caller might pass null or an empty string. That must behave like an asset with no language ID: the header is cleared through `ResetLabelText` and `currentLangId` becomes null. I use `string.IsNullOrEmpty`, the same test `IsDisableHeader` applies to the asset. For the mode path the check is redundant but harmless, because it never sees an empty key.

For comparison, a direct caller also needs to ask "would this key change the header?" without holding an asset. I add an `IsChangeHeaderText` overload that takes the language ID string, and make the asset version delegate to it. That keeps the `currentLangId != langId` rule in one spot. The existing page manager calls pass a variable typed as `SceneLabelContentsAsset`, so overload resolution still picks the asset version and they compile unchanged. A bare `null` literal would now be ambiguous between the two overloads. No current call does that, and passing null to the asset version would already throw, so nothing that works today is lost.

Existing behaviour stays as it is. For any mode, the same asset gives the same text, colour and back-button state as before, and in the same order: key stored, text set, band tinted, button toggled. Missing or disabled assets still go through `ResetLabelText`. `GetLabelColor`, the colour table, `ResetLabelText` and `IsDisableHeader` do not change. The help button and its texture string remain the caller's business, as before.

The comments need updating so they stay true. The file header says the title comes from a transit mode lookup; it should also mention the direct path. The class summary says the contents are decided per transit mode by the table; it should note that screens outside the table can supply the values directly. The `currentLangId` doc should say it reflects whichever path set the header. The note about optional `labelBg` and `backButton` moves with the code into the new overload.

Some edge cases. A direct call with an empty string clears the header, and then `IsChangeHeaderText("")` returns true because null differs from "". That matches today's asset behaviour, where an asset with an empty key also compares as changed after a reset, so I leave it. A direct call with a key not found in the language data gets whatever `ed.GetLanguageData` returns for unknown keys, exactly as a bad table entry would.

A test should pin down four things. First, the mode overload and the direct overload given the same three values leave identical `sceneLabel.text`, `labelBg.color`, back-button state and `currentLangId`. Second, a direct call with null or "" clears the text and nulls `currentLangId`. Third, after a direct call with "SUB", `IsChangeHeaderText` returns true for an asset keyed "A_TITLE" and false for the string "SUB". Fourth, a `SceneLabelContents` with no table assigned can still show a title through the direct path.

@@ -1,14 +1,17 @@
 /*
  * Drives the screen header. For a transit mode it looks up a label asset, then sets the title from
- * external language data, tints the band and shows or hides the back button. If the asset is
- * missing or has no language ID, the title is cleared instead. currentLangId records what is
- * shown, so callers can use IsChangeHeaderText to decide whether the header needs redrawing.
+ * external language data, tints the band and shows or hides the back button. A screen that has no
+ * entry in the table can set the same three things directly from a language ID, a colour and a
+ * back-button flag. If the asset is missing or has no language ID, the title is cleared instead.
+ * currentLangId records what is shown by either path, so callers can use IsChangeHeaderText to
+ * decide whether the header needs redrawing.
  */
 using UnityEngine;
 
 /// <summary>
 /// システムテキストのヘッダー: 画面名のラベル、その色、戻るボタン、ヘルプボタン。
 /// 表示内容は遷移モードごとに SceneLabelContentsData が返す SceneLabelContentsAsset で決まる。
+/// 表に無い画面は文言キー・色・戻るボタンを直接指定して表示できる。
 /// </summary>
 public class SceneLabelContents : MonoBehaviour
 {
@@ -24,7 +27,7 @@
 	/// <summary>遷移モードごとのラベル設定の表</summary>
 	public SceneLabelContentsData labelContentsData;
 
-	/// <summary>表示中の文言キー (null なら何も表示していない)</summary>
+	/// <summary>表示中の文言キー (遷移モード・直接指定のどちらでも。null なら何も表示していない)</summary>
 	public string currentLangId { get; private set; }
 
 	/// <summary>
@@ -55,17 +58,32 @@
 			ResetLabelText();
 			return;
 		}
-		currentLangId = asset.langId;
-		sceneLabel.text = ed.GetLanguageData(asset.langId);
+		SetSceneLabel(asset.langId, asset.color, asset.isBackButton);
+	}
+
+	/// <summary>
+	/// 遷移モードの表に無い画面 (サブページなど) のラベルを直接表示する
+	/// </summary>
+	public void SetSceneLabel(string _langId, SceneLabelContentsAsset.LabelColor _color, bool _isBackButton)
+	{
+		// Same rule as IsDisableHeader: no language ID means no header, and currentLangId is
+		// cleared so the next label with text reports a change.
+		if (string.IsNullOrEmpty(_langId))
+		{
+			ResetLabelText();
+			return;
+		}
+		currentLangId = _langId;
+		sceneLabel.text = ed.GetLanguageData(_langId);
 		// labelBg and backButton are optional, but sceneLabel is used without a null check and
 		// must be assigned.
 		if (labelBg != null)
 		{
-			labelBg.color = GetLabelColor(asset.color);
+			labelBg.color = GetLabelColor(_color);
 		}
 		if (backButton != null)
 		{
-			backButton.SetActive(asset.isBackButton);
+			backButton.SetActive(_isBackButton);
 		}
 	}
 
@@ -91,9 +109,16 @@
 	/// </summary>
 	public bool IsChangeHeaderText(SceneLabelContentsAsset _asset)
 	{
-		// After ResetLabelText, currentLangId is null, so any asset with a language ID reports a
-		// change.
-		return currentLangId != _asset.langId;
+		return IsChangeHeaderText(_asset.langId);
+	}
+
+	/// <summary>
+	/// 表示中の文言と違うか (文言キーを直接指定する場合)
+	/// </summary>
+	public bool IsChangeHeaderText(string _langId)
+	{
+		// After ResetLabelText, currentLangId is null, so any language ID reports a change.
+		return currentLangId != _langId;
 	}
 
 	static Color GetLabelColor(SceneLabelContentsAsset.LabelColor _color)
